Once a target's health drops below zero it is destroyed: its bar is hidden and the mission is set to fail. But later hits still run the full health path. Each one lowers health further, recolours the hidden bar's fill and pushes a new value into it. Meanwhile health has been overwritten with a magic -999 whose only job is to dodge the failure check.

After destruction, the target should keep its final health and leave its bar alone. The mission should still fail exactly once, and damage should still pass through to a player standing in the linked trigger.

Today each call to ApplyDamage does three things. It forwards the damage to the linked player trigger if there is one. It returns early when there is no slider. Otherwise it takes one point of health and runs a chain of checks. The first check, `health < 0f && health > -10f`, handles destruction. It hides the slider, explodes the car on the jungle sniper mission, sets health to -999 and schedules FailMission in two seconds. The other branches recolour the fill red, yellow or green by comparing against a quarter and a half of maxHealth. After the chain, the slider value is set to health.

The -999 is a sentinel. It pushes health far enough below the -10 lower bound that the destruction branch can never fire again, and that is what makes the mission fail only once. The sentinel does nothing to stop the rest of the method. A hit that arrives after destruction still subtracts one, giving -1000. That value misses the destruction range, satisfies `health < maxHealth / 4f`, paints the fill red and writes -1000 into the slider. Every further hit repeats this. So health keeps drifting downward with no meaning, and the hidden bar keeps being reconfigured.

Take maxHealth 1000 as an example. Under the present lines, the 1001st hit takes health to -1, enters the destruction branch, leaves health at -999 and writes -999 into the slider, which probably clamps it to its minimum. The 1002nd hit leaves health at -1000 and runs the red branch. Under the new lines, the 1001st hit takes health to -1, marks the target destroyed, hides the bar, schedules the failure and writes -1 into the slider. The 1002nd hit forwards its damage to the player and returns, so health stays at -1.

The fix is an explicit private flag for the destroyed state. The destruction branch sets it. ApplyDamage checks it right after the slider guard and returns before touching health, the zoom check or the bar. With the flag in place, the destruction condition no longer needs its lower bound and becomes a plain `health < 0f`. The -999 assignment goes away, because nothing needs health pushed out of range any more. The comment above the branch currently explains the sentinel, so it has to describe the flag instead. The file header also gains a sentence saying that later hits leave a destroyed target untouched.

I considered keeping the sentinel and only adding an early return for `health < 0f`. That works, but it keeps the meaning of "destroyed" encoded in a number that other code reads. A flag states the intent directly and cannot be confused with a legitimately low health value. I also considered relying on FailMission setting `base.enabled = false`. That does not help, because disabling a component does not stop other scripts from calling its public methods, and the failure is delayed by two seconds anyway.

The early return is placed after the damage forwarding on purpose. The header describes the target as passing damage to the player while they stand in its trigger, and nothing in the task asks to cut that link. Forwarding therefore stays exactly as it is, even for a destroyed target. The slider-less path is also unchanged: without a slider, health never moves, the flag is never set, and only the player takes damage. The first-hit zoom check compares health with maxHealth. It now sits behind the guard, but a destroyed target can never be at maxHealth, so its behaviour is the same.

One difference is visible to callers: a destroyed target's health now stays at its first negative value instead of being -999. EnemyAINew treats a target as finished when `targetScript.health < 1` or the script is disabled, and -1 satisfies that just as -999 does, so enemies still stop attacking at the same moment. The destruction still fires on the first hit that takes health below zero, so the hit count to failure is unchanged.

A test should pin down several things. With maxHealth 3 and a slider, the fourth hit leaves health at -1, hides the slider and schedules FailMission exactly once. A fifth and sixth hit leave health at -1 and do not change the fill colour or slider value. A linked player trigger still receives the damage from those later hits.

@@ -1,7 +1,8 @@
 /*
  * A health bar for a target that also passes damage to the player while they stand in its linked
  * trigger. Each hit lowers health by exactly one, whatever damage is given. The bar turns red
- * below a quarter of its maximum and yellow below a half.
+ * below a quarter of its maximum and yellow below a half. Once health drops below zero the target
+ * is destroyed: the mission fails once, and later hits leave its health and bar untouched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
 	public float health = 1000f;
 
 	public TargetTriggerForPlayer ttfPlayer;
+
+	// Set when health first drops below zero; a destroyed target ignores further hits.
+	private bool isDestroyed;
 
 	private void Start()
 	{
@@ -41,22 +45,27 @@
 		{
 			return;
 		}
+		// A destroyed target keeps its final health and bar; only the player still takes damage.
+		if (isDestroyed)
+		{
+			return;
+		}
 		// Health equals maxHealth only before the first hit, so the start camera zoom is set once.
 		if (GameState.GetInstance.currentMission == GameState.AllMissions.k_JungleNight_Sniper && health == maxHealth)
 		{
 			GameController.Instance.startCam.GetComponent<StartCamScript>().AssignStartCamZoom(75f);
 		}
 		health -= 1f;
-		// With maxHealth 1000, the 1001st hit leaves health at -1 and fires this branch. Setting
-		// health to -999 keeps it outside the range, so the mission fails only once.
-		if (health < 0f && health > -10f)
+		// With maxHealth 1000, the 1001st hit leaves health at -1 and fires this branch. Marking
+		// the target destroyed makes later hits return early, so the mission fails only once.
+		if (health < 0f)
 		{
+			isDestroyed = true;
 			healthSlider.gameObject.SetActive(false);
 			if (GameState.GetInstance.currentMission == GameState.AllMissions.k_JungleNight_Sniper)
 			{
 				base.transform.parent.gameObject.GetComponent<GrenadeScript>().ExplodeCar();
 			}
-			health = -999f;
 			Invoke("FailMission", 2f);
 		}
 		else if (health < maxHealth / 4f)
